The welcome screen's version label and rights notice are built into the UI view, not under the screen itself. Hiding the screen leaves both labels on display over whatever comes next, and destroying the screen leaves them behind. A hidden screen also cannot be brought back.

The labels should follow the screen: hidden when it is hidden, and gone when it is destroyed. Callers also need a way to show a hidden screen again, and to turn the version label or the notice off on their own, for example to drop the build number from a release while keeping the notice.

The screen has three static controls for the button (ActivateButton, DeactivateButton, OnTouchOnce) and one for the screen, Hide, which only calls instance.gameObject.SetActive(false). The screen's own visuals go away with that call. The two text labels do not. Start builds them with FontGeneratorDynamic.Build, places them with Viewport<ViewUI>.ViewportToWorld, and hands each gameObject to Viewport<ViewUI>.AssignToView. Nothing attaches them to the welcome screen's transform. AssignToView probably places them under the view's own hierarchy, so deactivating the screen does not reach them. After Hide, "Ver: " plus the build number stays in the top-left corner and the notice stays centred at the bottom.

The same gap shows in OnDestroy. It restores the original texture to every material in materail but does nothing with the labels. The screen keeps no reference to them, because header and advertisement are locals in Start. Once Start returns, the screen has no way to reach them. That is the root cause: the labels are owned by nobody.

The fix is to give the screen that ownership. I keep the two label GameObjects in fields, versionLabel and noticeLabel. Storing GameObject instead of whatever type Build returns is deliberate. The code only ever uses .Position and .gameObject on those results, and GameObject is all that visibility and destruction need. After AssignToView in Start, each field gets the label's gameObject.

Visibility then becomes one small instance method, ApplyLabelVisibility. Each label is active only if its own wanted flag is set and gameObject.activeSelf is true. A single rule like this covers every caller: Hide, the new Reveal, the two per-label toggles, and the end of Start. None of them has to work out the combined state. I use activeSelf rather than activeInHierarchy because Hide and Reveal toggle exactly that flag on this object. The labels should mirror that toggle, not whatever the screen's parents happen to be doing.

Another option is to reparent the labels under the screen's transform so that SetActive(false) would reach them for free. I avoid that. AssignToView is the established way to put objects into the UI view, and it probably sets layer or camera details that moving the labels would break. The positions are also computed in view space, with depths 3 against the screen's 8 and 10. Keeping the labels where they are and driving them from the screen leaves their layout exactly as it is.

Reveal is the counterpart of Hide. It calls SetActive(true) and then ApplyLabelVisibility. Show cannot do this job, because it always loads the prefab and instantiates a fresh copy. How SceneSingelton treats a second copy is not something this class controls. One case needs care: Hide may be called before Start ever ran. Unity does not run Start on an inactive object, so Start would then run for the first time when Reveal reactivates the screen. In that case the label fields are still null when Reveal applies visibility, which the null checks allow. Start then builds the labels and calls ApplyLabelVisibility itself. The final call in Start is what makes this order correct.

The per-label switches are ShowVersionLabel(bool) and ShowNoticeLabel(bool). Each sets its flag (versionVisible or noticeVisible, both true by default) and reapplies. Splitting them is the useful grain. A release build may want to drop the build number while the rights notice has to stay, and the reverse is less likely but costs nothing. A single flag for both would force callers to choose both or neither. Because the flags default to true and Start still builds both labels in the same positions, a caller that never touches these methods sees exactly today's layout while the screen is shown.

The switches also work when called before Start. They only set the flag and then find null fields, so the label is built and immediately given the requested state when Start reaches ApplyLabelVisibility. While the screen is hidden, turning a label on records the wish but does not show it, because activeSelf is false. That label appears on the next Reveal. This is the point of combining both conditions in one place.

For OnDestroy, after the material loop, I destroy each label if its field is not null. Unity's overloaded equality makes the check also cover labels that are already destroyed, for example during a scene unload when the view may go first. This changes one visible behaviour: a destroyed welcome screen no longer leaves its labels behind. That is intended, and the task states it.

The button calls the program makes today are ActivateButton, OnTouchOnce with its start callback, and DeactivateButton, all after Show. None of them changes, and Show itself is untouched. The screen's own Hide now does more than before, but only for the labels, which no caller can reach anyway. The public enum, the fontSize constant, the materail and texture fields, and the pr field stay as they are, so the serialized prefab data is not affected.

The file's opening comment describes the static methods as toggling or subscribing to the button "or hide the screen". It also says OnDestroy "puts the original back". Both become incomplete, so I update them to mention revealing the screen, the label toggles, destroying the labels, and the rule that labels are hidden whenever the screen is. The comments inside the new code also say why this manual management is needed: the labels are not children of the screen.

Concretely, take Show, let Start run, then Hide. Today the screen object is inactive while both label objects are still active, so "Ver: " plus the build number and the notice text remain on screen. With the change, Hide deactivates the screen, ApplyLabelVisibility computes false for both, and both labels are deactivated. Next, take Show, ShowVersionLabel(false), Hide, Reveal. After the second call only the notice is visible. After Hide neither is visible. After Reveal the screen and the notice come back, and the version label stays off because versionVisible is still false.

A play-mode test should check these points. After Hide, both label objects are inactive. After Reveal, they are active again. ShowVersionLabel(false) issued before the first frame leaves the version label inactive once Start has run, while the notice is active. Hide before Start followed by Reveal ends with both labels built and visible. After the screen is destroyed, both label references compare equal to null. The materials should still get the original texture back on destroy, to confirm the existing restore loop is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A scene-singleton welcome screen, instantiated from a prefab chosen per language and placed at
  * the centre of the UI view. The static methods act on the instance: they toggle or subscribe to a
- * full-screen ScreenButton that starts inactive, or hide the screen. Awake may swap an HD texture
- * into the serialized materials, and OnDestroy puts the original back. Start plays an intro
- * animation and adds version and notice labels.
+ * full-screen ScreenButton that starts inactive, hide or reveal the screen, or show and hide the
+ * version and notice labels one by one. Awake may swap an HD texture into the serialized
+ * materials, and OnDestroy puts the original back and destroys the labels. Start plays an intro
+ * animation and adds version and notice labels, which are hidden whenever the screen is hidden.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 
         ScreenButton screenButton;
 
+        // The version and notice labels are assigned to the UI view rather than parented to this
+        // object, so their visibility and lifetime are driven from here.
+        GameObject versionLabel;
+        GameObject noticeLabel;
+        bool versionVisible = true;
+        bool noticeVisible = true;
+
         public enum EventType {TouchToStart }
 
         const float fontSize = 0.5f;
@@ -50,6 +58,16 @@
         public static void Hide()
         {
             instance.gameObject.SetActive(false);
+            // The labels are not children of the screen, so they have to be hidden explicitly.
+            instance.ApplyLabelVisibility();
+        }
+
+        public static void Reveal()
+        {
+            // Brings a hidden screen back together with its wanted labels. If Start has not run
+            // yet, it runs on activation and builds the labels then.
+            instance.gameObject.SetActive(true);
+            instance.ApplyLabelVisibility();
         }
 
         protected override void Awake()
@@ -111,6 +129,7 @@
             // The version label sits in the top-left corner, inset 0.6 right and 0.5 down.
             header.Position += new Vector3(0.6f, -0.5f, 1f);
             Viewport<ViewUI>.AssignToView(header.gameObject);
+            versionLabel = header.gameObject;
 
             var advertisementStr = "Sample Studio All rights reserved. Licensed to, developed and published" +
                 " by Example Publisher, Inc.";
@@ -121,9 +140,39 @@
             // The notice text is centred at the bottom and raised 0.5.
             advertisement.Position += new Vector3(0, 0.5f, 1f);
             Viewport<ViewUI>.AssignToView(advertisement.gameObject);
-
-        }
-
+            noticeLabel = advertisement.gameObject;
+
+            // Applies any label choice made before Start ran.
+            ApplyLabelVisibility();
+
+        }
+
+
+        public static void ShowVersionLabel(bool visible)
+        {
+            instance.versionVisible = visible;
+            instance.ApplyLabelVisibility();
+        }
+
+        public static void ShowNoticeLabel(bool visible)
+        {
+            instance.noticeVisible = visible;
+            instance.ApplyLabelVisibility();
+        }
+
+        void ApplyLabelVisibility()
+        {
+            // A label is shown only when it is wanted and the screen itself is showing.
+            bool screenShown = gameObject.activeSelf;
+            if (versionLabel != null)
+            {
+                versionLabel.SetActive(versionVisible && screenShown);
+            }
+            if (noticeLabel != null)
+            {
+                noticeLabel.SetActive(noticeVisible && screenShown);
+            }
+        }
 
         static void UnsubscribeAll()
         {
@@ -148,6 +197,17 @@
                 // Restores the original texture to each material.
                 materail[i].mainTexture = texture;
             }
+
+            // The labels are not children of the screen, so destroying it alone would leave them
+            // behind in the UI view.
+            if (versionLabel != null)
+            {
+                Destroy(versionLabel);
+            }
+            if (noticeLabel != null)
+            {
+                Destroy(noticeLabel);
+            }
         }
 
     }
